An item's modifier entries depend on which lookup runs first. GetObjModEntries and GetRawObjModEntries ask for different parses of the same strings, yet after the first call on an item both return whichever parse happened to be made then. Each should always return its own kind of entries, regardless of call order, so that modifier data does not vary with what the game touched earlier.

Both methods turn the strings in _objMod into rows of Json_XObjMod, but they do not ask for the same thing: GetObjModEntries passes 1 as the second argument of ModApplier.Parse, while GetRawObjModEntries passes 0. Each one parses only when _rtObjMod is null, and both store into that same field. So the first call on an item settles the argument for every level, and the other method then hands back rows parsed for its counterpart. The existing comment in GetObjModEntries even describes this, but nothing in the signatures warns a caller.

Take an item with three strings in _objMod and an empty cache. Someone calls GetRawObjModEntries() first: level becomes 0, all three rows are parsed with 0, and row 0 comes back, which is right. Then GetObjModEntries() runs: level becomes 1, the cache is no longer null, and the caller receives _objMod[1] parsed with 0 instead of 1. In the reverse order the raw caller gets _objMod[0] parsed with 1. With separate caches the first sequence gives row 0 parsed with 0 and then row 1 parsed with 1, and the reverse sequence gives the same two results. How far the rows differ depends on what ModApplier.Parse does with that argument; since the two methods deliberately pass different values, the difference is probably meaningful.

I give the raw method its own field and leave _rtObjMod to GetObjModEntries, which keeps the existing name for any other part of this partial class that may read it. Dropping the cache in one method would also cure the mix-up, but it would parse every level again on each call and return fresh arrays each time. Remembering which argument filled the single cache would make alternating calls throw the rows away over and over. Two fields cost at most one extra set of rows per item, and only when both methods are used. The parse loop is identical apart from the argument, so I move it into one private helper that takes that argument, which keeps the two fills from drifting apart.

The rest of the behaviour stays: a null or empty _objMod still returns null, -1 still means level 1 in one method and level 0 in the other, and the level is still clamped to the last row. I mark the new field NonSerialized because it is purely derived data. The comment about the shared cache becomes false, so it has to be rewritten. One thing still to check is whether other code in the class resets _rtObjMod after changing _objMod; if it does, the raw cache needs the same reset.

A test should take two fresh items with the same modifier strings, call the two methods in opposite orders, and require matching entries per method. The strings must be ones for which the two parse arguments give different results, or the test would pass on the present code too. It should also confirm that a repeated call returns the same array, so caching survives on both sides.

@@ -193,21 +193,17 @@
 
 		public Json_XObjMod[] GetObjModEntries( int level = -1 )
 		{
-			// This method caches into _rtObjMod, which it shares with GetRawObjModEntries.
-			// Whichever method fills the cache first decides the second argument passed to
-			// ModApplier.Parse for every level afterwards.
+			// This method caches into _rtObjMod, while GetRawObjModEntries caches into
+			// _rtRawObjMod. The two pass different second arguments to ModApplier.Parse, so
+			// their rows must not be mixed.
 			if( _objMod == null || _objMod.Length <= 0 )
 				return null;
 			// Here -1 defaults to level 1, while GetRawObjModEntries defaults it to 0.
 			if( level == -1 )
 				level = 1;
 			//--
-			if(_rtObjMod == null ) {
-				_rtObjMod = new Json_XObjMod[ _objMod.Length ][];
-				for( int mk = 0 ; mk < _rtObjMod.Length ; mk += 1 ) {
-					_rtObjMod[ mk ] = ModApplier.Parse( _objMod[ mk ] , 1 );
-				}
-			}
+			if(_rtObjMod == null )
+				_rtObjMod = ParseObjModLevels( 1 );
 			//--
 			level = UnityExtensions.Clamp( level , 0 , _objMod.Length - 1 );
 			return _rtObjMod[ level ];
@@ -231,6 +227,20 @@
 		public bool CanUseOnce
 		{
 			get { return UnityExtensions.HasText(_useCmd); }
+		}
+
+		// Rows for GetRawObjModEntries only, parsed with 0 as the second argument.
+		[NonSerialized]
+		private Json_XObjMod[][] _rtRawObjMod;
+
+		// Parses every modifier level; parseArg is handed to ModApplier.Parse unchanged.
+		private Json_XObjMod[][] ParseObjModLevels( int parseArg )
+		{
+			var rows = new Json_XObjMod[ _objMod.Length ][];
+			for( int mk = 0 ; mk < rows.Length ; mk += 1 ) {
+				rows[ mk ] = ModApplier.Parse( _objMod[ mk ] , parseArg );
+			}
+			return rows;
 		}
 
 		public Json_XObjMod[] GetRawObjModEntries( int level = -1 )
@@ -242,15 +252,11 @@
 			if( level == -1 )
 				level = 0;
 			//--
-			if(_rtObjMod == null ) {
-				_rtObjMod = new Json_XObjMod[ _objMod.Length ][];
-				for( int mk = 0 ; mk < _rtObjMod.Length ; mk += 1 ) {
-					_rtObjMod[ mk ] = ModApplier.Parse( _objMod[ mk ] , 0 );
-				}
-			}
+			if(_rtRawObjMod == null )
+				_rtRawObjMod = ParseObjModLevels( 0 );
 			//--
 			level = UnityExtensions.Clamp( level , 0 , _objMod.Length - 1 );
-			return _rtObjMod[ level ];
+			return _rtRawObjMod[ level ];
 		}
 
 		public int Tier()
